The gravity arrow often turns the wrong way. If a new direction arrives while it is still turning, or the direction is not axis-aligned, it always goes counterclockwise, even when that means sweeping almost a full circle. At low frame rates it can also step past its target and keep spinning, sometimes without ever settling.

The arrow should always take the shorter way round from wherever it is facing and stop at its target at any frame rate. It should stay flat in the screen plane, including when it ends up facing left. Exact half turns should go counterclockwise.

SetDirection picks the turning sense by comparing normalized components with exactly 1 or -1. That only works when both the current facing and the new direction lie exactly on an axis. Everything else falls through to the final else and gets +1. The current facing comes from transform.right, and the next lines stop and restart the rotation on every call, so a call that lands mid-turn starts from a tilted facing and matches none of the listed pairs.

Take an arrow that was told to face down and has turned 30 degrees clockwise from right. Its facing is about (0.866, -0.5). If SetDirection is called with (0, -1) again, no row matches and the sense becomes +1. The target is 60 degrees away clockwise, but the arrow sets off counterclockwise and covers 300 degrees, which takes about 1.67 seconds at 180 degrees per second instead of a third of a second. Even a settled arrow relies on a float read back from a rotation being exactly 1, which is fragile.

The second fault is in Rotate. The loop ends only when the unsigned angle to the target is 5 degrees or less, and the step is whatever 180 * Time.deltaTime gives. The window is therefore 10 degrees wide, and a frame longer than about 56 ms can jump over it. At a steady 15 fps each step is 12 degrees, so a quarter turn measures 90, 78, 66 and so on down to 18, then 6, then 6 again on the far side. Neither 6 passes the test, so the arrow goes round again. Since 360 is a multiple of 12, it lands on the same angles every lap and never stops.

The rows for an arrow facing left need care. Going from left to up is a clockwise quarter turn, yet the table gives it +1, and left to down gets -1. Those signs are reversed compared with the other six rows. They only make sense because transform.Rotate works in local space by default, and assigning transform.right a vector pointing left can probably be satisfied by flipping the arrow about an in-plane axis, which points its local forward away from world forward. So the table seems to compensate for a side effect of the snap, and it would be wrong for an arrow that faces left without being flipped.

That rules out patching the table or adding tolerances to its comparisons. Looser matches would still miss tilted facings, and correcting the two left rows alone would break whichever case they currently compensate for. I prefer one measurement, the signed angle about the world forward axis from the current facing to the target, computed with Atan2 from the cross and dot products of the x and y components. Its sign is the shorter sense, and its size is how far to turn. For the example above the cross is -0.866 and the dot is 0.5, giving -60, so the sense is -1 and 60 degrees remain.

For the sense to mean the same thing everywhere, the turn itself has to be about world forward, so I pass Space.World to transform.Rotate. The final snap also has to stop producing flips, so it sets the rotation directly from the target's angle about Vector3.forward instead of assigning transform.right. An arrow that arrives facing left is then rotated by 180 degrees in the plane, exactly as it looked while turning, with no mirrored jump at the end.

For termination, I measure the remaining angle once at the start of Rotate and count it down by each step, with the step capped at what is left. At 15 fps the sequence is 90, 78 and so on to 6, and the last step is cut to 6, so the loop exits at 0. Remeasuring every frame with an unsigned angle is what lets an overshoot look like an unfinished turn, and a countdown cannot do that. The 5 degree window, the 180 degrees per second and the one-frame yield stay as they are.

Half turns need an explicit rule. At 180 degrees Atan2 can return either +180 or a value just above -180 depending on float noise, so the sense could vary from one half turn to the next. Anything within one degree of -180 is treated as a counterclockwise half turn, which keeps the existing +1 default. In Rotate such an angle comes out negative in the chosen sense, so adding 360 gives just over 180 degrees to go.

Callers keep the same method signatures. A new arrow gets its size and then its direction straight after being added, and that sequence still works. Two differences can be seen: an arrow that used to settle mirrored when facing left now settles rotated instead, and a half turn starting from that mirrored pose now really goes counterclockwise. Only x and y of the direction count from now on, so a z component no longer tilts the arrow. Gravity directions here are probably planar, but the callers are worth a check on that point.

A test should pin down the sense for all eight quarter turns, including the two that start from left, and for the tilted facing of -30 degrees with a target of down. It should also run a quarter turn with 12 degree steps and check that it ends on target, and check that a half turn goes counterclockwise and that an arrow settled facing left still has its forward along world forward.

@@ -1,8 +1,9 @@
 /*
  * Animated arrow sprite that points in a gravity direction. SetSize stores the base sprite size
- * used by ScaleUpDown, so it should be set before SetDirection. SetDirection picks a turning sense
- * and restarts two coroutines: Rotate turns the arrow toward the new direction at 180 degrees per
- * second, and ScaleUpDown pulses its size once over one second.
+ * used by ScaleUpDown, so it should be set before SetDirection. SetDirection picks the shorter
+ * turning sense from the current facing, which may be mid-turn, and restarts two coroutines:
+ * Rotate turns the arrow in the screen plane toward the new direction at 180 degrees per second,
+ * and ScaleUpDown pulses its size once over one second.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,16 +13,32 @@
     public UISprite sprite;
     public Vector3 direction;
     /// <summary>
-    /// +1 rotates counterclockwise about the forward axis and -1 clockwise; SetDirection chooses
-    /// it.
+    /// +1 rotates counterclockwise about the world forward axis and -1 clockwise; SetDirection
+    /// chooses the shorter one.
     /// </summary>
     float rotate_direction_countclockwise;
+    /// <summary>
+    /// Turns within this many degrees of 180 count as half turns and go counterclockwise.
+    /// </summary>
+    const float half_turn_tolerance = 1.0f;
     float width;
     float height;
 
     void Awake()
     {
         sprite = GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Degrees from the current facing to dst about the world forward axis, between -180 and 180.
+    /// Positive is counterclockwise. Only x and y are used.
+    /// </summary>
+    float SignedAngleTo(Vector3 dst)
+    {
+        Vector3 cur = transform.right;
+        float cross = cur.x * dst.y - cur.y * dst.x;
+        float dot = cur.x * dst.x + cur.y * dst.y;
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
     }
 
     public void SetSize(float width, float height)
@@ -34,20 +51,11 @@
     {
         this.direction = dir;
 
-        Vector3 cur = transform.right;
-        Vector3 dst = direction;
-
-        // The exact comparisons only match axis-aligned vectors. For example, facing right (x = 1)
-        // toward down (y = -1) turns clockwise (-1). Any pair not listed, such as a half turn,
-        // defaults to +1.
-        if( cur.normalized.x ==  1.0f && dst.normalized.y == -1.0f ) rotate_direction_countclockwise = -1.0f;
-        else if( cur.normalized.x ==  1.0f && dst.normalized.y ==  1.0f ) rotate_direction_countclockwise =  1.0f;
-        else if( cur.normalized.y ==  1.0f && dst.normalized.x ==  1.0f ) rotate_direction_countclockwise = -1.0f;
-        else if( cur.normalized.y ==  1.0f && dst.normalized.x == -1.0f ) rotate_direction_countclockwise =  1.0f;
-        else if( cur.normalized.x == -1.0f && dst.normalized.y ==  1.0f ) rotate_direction_countclockwise =  1.0f;
-        else if( cur.normalized.x == -1.0f && dst.normalized.y == -1.0f ) rotate_direction_countclockwise = -1.0f;
-        else if( cur.normalized.y == -1.0f && dst.normalized.x ==  1.0f ) rotate_direction_countclockwise =  1.0f;
-        else if( cur.normalized.y == -1.0f && dst.normalized.x == -1.0f ) rotate_direction_countclockwise = -1.0f;
+        // The sign of the angle is the shorter sense. For example, facing right toward down is -90
+        // and turns clockwise (-1). A half turn can measure as +180 or just above -180, so both
+        // are sent counterclockwise (+1).
+        float angle = SignedAngleTo(direction);
+        if( angle < 0.0f && angle > -180.0f + half_turn_tolerance ) rotate_direction_countclockwise = -1.0f;
         else rotate_direction_countclockwise = 1.0f;
 
         System.Func<IEnumerator> rotateFunc = Rotate;
@@ -64,23 +72,27 @@
 
     IEnumerator Rotate()
     {
-        Vector3 cur = transform.right;
-        Vector3 dst =  direction;
-        float angle = Vector3.Angle( cur, dst );
+        Vector3 dst = direction;
 
+        // Degrees left in the chosen sense. Only a half turn can come out negative here, and it
+        // wraps to just above 180.
+        float remaining = SignedAngleTo(dst) * rotate_direction_countclockwise;
+        if( remaining < 0.0f ) remaining += 360.0f;
 
         // Turns until within 5 degrees, then snaps exactly to the target; at 60 fps each frame
-        // turns 3 degrees.
-        while( angle > 5.0f )
+        // turns 3 degrees. A long frame is capped at the angle left, so it cannot overshoot.
+        while( remaining > 5.0f )
         {
-            transform.Rotate(Vector3.forward, rotate_direction_countclockwise * 180 * Time.deltaTime);
-
-            angle = Vector3.Angle( transform.right, dst);
+            float step = Mathf.Min(180 * Time.deltaTime, remaining);
+            transform.Rotate(Vector3.forward, rotate_direction_countclockwise * step, Space.World);
+            remaining -= step;
 
             yield return null;
         }
 
-        transform.right = dst;
+        // Assigning transform.right could flip the arrow over when it faces left, so the snap
+        // sets the angle about the forward axis instead.
+        transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(dst.y, dst.x) * Mathf.Rad2Deg, Vector3.forward);
     }
 
     IEnumerator ScaleUpDown()
